A notification is put under its tool strip button once, when it opens, and then stays at that spot on the screen. If the user moves or resizes the main form, the message floats over something unrelated, and one without a time limit stays there until closed. Keep an open notification with its button while the main form or the tool strip changes, including when the button has gone into the overflow menu. Where the screen has no room below the button, show it above instead of covering the button. A notification the user has dragged elsewhere should stay put.

The position of a notification is worked out once. ShowNotification builds the window, assigns current.Location from GetLocation and calls Show with the owner. Nothing there recomputes the location later, so the window is tied to a point on the screen and not to the button it is meant to explain. Showing it with an owner keeps it in front of the main form, but does not make it move along.

This matters most for messages that stay. The parameter comment says that 0 seconds keeps the window until the user closes it, and 0 is the default. The main window passes its run button as the anchor and a failure icon in at least one case, so a failed run can probably leave a message open for a long while. Moving the form in that time is ordinary, and afterwards the message points at nothing.

Take a button whose lower left corner is at 300, 160 on the screen, with plenty of room around it. Today the notification opens at 300, 160. If the user then moves the main form 500 pixels right and 200 down, the button's corner is at 800, 360 and the notification is still at 300, 160. With the new code the owner's LocationChanged event leads to a fresh GetLocation call, and the window goes to 800, 360.

I want the window itself to own this behaviour. It needs the owner and the anchor for as long as it is open, and it has to let go of them when it closes. Keeping the event handlers in the static manager would mean tracking which window they belong to each time a new notification replaces the old one. So the constructor takes the owner and the anchor, and FollowAnchor does the first placement and subscribes. ShowNotification keeps its signature, so callers need no change.

The form's own events are not quite enough. A button can shift because a neighbour appears or disappears, or because the strip is moved within the form, with the form's bounds unchanged. I therefore also listen to the strip's LocationChanged and LayoutCompleted. The latter is raised once the items have been arranged, so the bounds read in the handler are current. A timer that polls the position would cover the same cases, but it would lag behind a drag and run for nothing most of the time.

Resizing brings up a case the present arithmetic gets wrong. When the form becomes too narrow, the tool strip moves items into its overflow menu, and the Bounds of such an item are relative to that menu. GetLocation passes those bounds to PointToScreen of the strip, which mixes two coordinate systems and gives a spot near the left end of the strip. For an item on the overflow I use the bounds of the strip's OverflowButton, which lies on the strip itself and is where the user would look for the missing button. This also corrects a notification that opens while its button is already in the overflow.

Following also makes the lower edge of the screen more important. The present clamp limits location.Y to screen.Bottom minus the height, which pushes the window up over the button when the form sits low. Suppose the working area runs from 0 to 1040, the button is 25 high with its bottom at 1000, and the notification is 110 high. Today Y becomes the smaller of 1000 and 930, so the window covers 930 to 1040 and hides the button, which occupies 975 to 1000.

With the new lines, 1000 plus 110 exceeds 1040, so the position above is tried: 1000 minus 25 minus 110 is 865. That is not above the top of the working area, so the window takes 865 and ends at 975, exactly where the button starts. If there is no room above either, the location is left alone and the old clamp decides as before. A window that fits below keeps the place it gets today, including one that ends exactly at the lower edge, because the comparison is strictly greater.

The working area is needed for that decision, so it has to be read before the anchor branch. The final clamping on both axes stays after it. A notification without an anchor, or whose anchor has no strip, still uses the point near the owner's top right corner. It now keeps that relation when the owner moves, since it goes through the same function.

Minimizing needs care. A minimized form is parked at coordinates far off any screen, and following it there would drag the message into a corner of some monitor. The handler does nothing while WindowState is Minimized. Restoring the form changes its bounds again, which raises the events and puts the window right. The first placement is deliberately not subject to this check, because a new window must get some location, and it too is corrected on restore.

The window has a FixedToolWindow border, so the user can drag it by its caption, and it would be rude to snap it back at the next move of the form. OnResizeEnd is called when such a drag ends. A plain click on the caption may also go through that path, so I compare Location with the place the code last assigned, and stop following only if they differ. I considered keeping the dragged offset relative to the button, but someone who pulls a message aside has chosen a spot, and leaving it there is simpler to predict.

Unsubscribing is the part that must not be forgotten. The main form probably lives as long as the program, and every handler left on it would keep a closed notification alive and move a disposed window. I do it in Dispose, because closing a modeless form disposes it, so the close button and replacement by a newer notification both pass through there. Stopping after a drag uses the same method, and removing a handler that is already gone is harmless.

The handlers are attached just before Show, after the first placement. They only write the notification's own Location, which does not change the owner or the strip, so there is no loop back into the handler. The strip is remembered at construction, so the handlers come off the same object they were put on, even if the item is given to another strip in between.

Tests should pin down the arithmetic and the lifetime. With a form and a strip, moving the form by a known offset should move the notification by the same offset when there is room, and minimizing should leave its Location alone. A low button should give a window that ends at the button's top, and an overflowed one should line up with the overflow button. After the notification is closed, moving the form must not touch it. The drag is best checked by hand, since it depends on the system's move loop.

@@ -27,12 +27,15 @@
     /// <summary>
     /// Shows short notifications in a small window under a tool strip button of the main form: a
     /// message, optionally an icon and a link that runs an action. Only one notification is shown
-    /// at a time; a new one replaces it.
+    /// at a time; a new one replaces it. The window stays with its button while the main form is
+    /// moved or resized, unless the user drags it elsewhere.
     /// </summary>
     public static class NotificationWindowManager
     {
         private static NotificationWindow current;
 
+        /// <param name="anchor">The button the window stays with; null puts it near the top right
+        /// corner of the owner.</param>
         /// <param name="seconds">How long the window stays; 0 keeps it until the user closes it.</param>
         public static void ShowNotification(Form owner, ToolStripItem anchor, string message, string linkText,
             Action linkAction, Image icon, int seconds = 0)
@@ -40,8 +43,8 @@
             if (current != null && !current.IsDisposed)
                 current.Close();
 
-            current = new NotificationWindow(message, linkText, linkAction, icon);
-            current.Location = GetLocation(owner, anchor, current.Size);
+            current = new NotificationWindow(owner, anchor, message, linkText, linkAction, icon);
+            current.FollowAnchor();
             current.Show(owner);
 
             if (seconds > 0)
@@ -59,20 +62,28 @@
             }
         }
 
-        /// <summary>Just under the anchor, kept inside the owner's screen.</summary>
+        /// <summary>Just under the anchor, or just above it where the screen has no room below; kept
+        /// inside the owner's screen.</summary>
         private static Point GetLocation(Form owner, ToolStripItem anchor, Size size)
         {
+            var screen = Screen.FromControl(owner).WorkingArea;
             Point location;
             if (anchor != null && anchor.Owner != null)
             {
-                var bounds = anchor.Bounds;
+                // The bounds of an item in the overflow menu are relative to that menu, not to the strip.
+                ToolStripItem target = anchor.IsOnOverflow ? anchor.Owner.OverflowButton : anchor;
+                var bounds = target.Bounds;
                 location = anchor.Owner.PointToScreen(new Point(bounds.Left, bounds.Bottom));
+
+                // Without room below, the window would be pushed up over the button.
+                int above = location.Y - bounds.Height - size.Height;
+                if (location.Y + size.Height > screen.Bottom && above >= screen.Top)
+                    location.Y = above;
             }
             else
             {
                 location = new Point(owner.Right - size.Width - 20, owner.Top + 80);
             }
-            var screen = Screen.FromControl(owner).WorkingArea;
             location.X = Math.Max(screen.Left, Math.Min(location.X, screen.Right - size.Width));
             location.Y = Math.Max(screen.Top, Math.Min(location.Y, screen.Bottom - size.Height));
             return location;
@@ -80,8 +91,20 @@
 
         private class NotificationWindow : Form
         {
-            public NotificationWindow(string message, string linkText, Action linkAction, Image icon)
-            {
+            private readonly Form owner;
+            private readonly ToolStripItem anchor;
+            private readonly ToolStrip strip;
+
+            /// <summary>Where the window was last put by code; any other place is the user's choice.</summary>
+            private Point placedAt;
+
+            public NotificationWindow(Form owner, ToolStripItem anchor, string message, string linkText,
+                Action linkAction, Image icon)
+            {
+                this.owner = owner;
+                this.anchor = anchor;
+                strip = anchor != null ? anchor.Owner : null;
+
                 FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 ShowInTaskbar = false;
                 StartPosition = FormStartPosition.Manual;
@@ -124,6 +147,61 @@
                 ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, bottom + 12));
             }
 
+            /// <summary>
+            /// Puts the window at its anchor and keeps it there while the owner moves or changes size,
+            /// or the tool strip moves or arranges its buttons anew.
+            /// </summary>
+            public void FollowAnchor()
+            {
+                PlaceAtAnchor();
+                owner.LocationChanged += OnSurroundingsChanged;
+                owner.SizeChanged += OnSurroundingsChanged;
+                if (strip != null)
+                {
+                    strip.LocationChanged += OnSurroundingsChanged;
+                    strip.LayoutCompleted += OnSurroundingsChanged;
+                }
+            }
+
+            private void StopFollowing()
+            {
+                owner.LocationChanged -= OnSurroundingsChanged;
+                owner.SizeChanged -= OnSurroundingsChanged;
+                if (strip != null)
+                {
+                    strip.LocationChanged -= OnSurroundingsChanged;
+                    strip.LayoutCompleted -= OnSurroundingsChanged;
+                }
+            }
+
+            private void PlaceAtAnchor()
+            {
+                Location = GetLocation(owner, anchor, Size);
+                placedAt = Location;
+            }
+
+            private void OnSurroundingsChanged(object sender, EventArgs e)
+            {
+                // A minimized form is parked far off the screen; restoring it raises the events again.
+                if (owner.WindowState != FormWindowState.Minimized)
+                    PlaceAtAnchor();
+            }
+
+            /// <summary>Called when the user lets go of the window after dragging it.</summary>
+            protected override void OnResizeEnd(EventArgs e)
+            {
+                base.OnResizeEnd(e);
+                if (Location != placedAt)
+                    StopFollowing();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    StopFollowing();
+                base.Dispose(disposing);
+            }
+
             protected override bool ShowWithoutActivation
             {
                 get { return true; }
